A product range/UCD couple only exposes its two sides as separate properties, and either can be null. Code that wants both has to read each one by hand. Code that wants only the product ranges, or only the UCDs, of many couples has to repeat the same loop and null check. Please let a couple be unpacked into two variables in one statement, and let callers get all the product ranges or all the UCDs of a sequence of couples. Missing sides should be left out, order and repeats kept, and the couples left undisposed. The existing properties must behave as they do today.

The couple is a pair, but it has no pair-like way of being read. `ProductRange` and `Ucd` are two independent getters. Each one calls its native function, wraps a non-zero pointer in a new object, and gives null for a zero pointer. That is fine for a single read, but everything beyond it is left to the caller.

The need follows from how couples reach callers. `SearchByUcdIds` takes many UCD ids and returns a whole list of couples, so the usual consumer handles a batch. Someone who starts from UCDs probably wants the product ranges that came back, and someone who starts from product ranges wants the UCDs. Both have to loop, read one property, test it for null and collect the result. Forgetting the null test only shows up on data where a side is missing.

For the two-sided read I add a `Deconstruct` method with two out parameters. It has to carry that name, because the C# compiler looks for it when a value is unpacked with `var (range, ucd) = couple`. It is also an ordinary method, so a project on an older language version can still call it directly. It goes through the two existing properties, so the zero-pointer rule stays in one place and a missing side arrives as null. I don't make it fail or skip on an incomplete couple, since the caller unpacking one couple is the one who can judge what a gap means.

For the one-sided read I add two static methods, `ProductRangesOf` and `UcdsOf`, each taking a sequence of couples. An instance method on the list type would be an alternative, but it would only serve a complete search result. A method over any sequence also serves couples that were filtered first or gathered from several searches. I expect the list type to be enumerable as a sequence of couples, so a search result should go straight in, but that still has to be checked. If it isn't, callers can gather the couples into a collection and pass that.

Take three couples: the first has range R1 and UCD U1, the second has no range and UCD U2, the third has R1 and U3. Today, reading `ProductRange` on each gives a wrapper for R1, null, and another wrapper for R1, and the caller has to drop the null. With the new method, `ProductRangesOf` yields two items, both for R1, in that order. `UcdsOf` on the same input yields three, for U1, U2 and U3.

Unpacking the second couple shows the other half. At present `var (range, ucd) = couple` does not compile against the members of this class, so the caller writes two reads. Afterwards it gives null for the range and a `Ucd` wrapper for U2, exactly what the two properties return for that couple.

I keep repeats on purpose. Every read of `ProductRange` builds a new wrapper, so the two R1 items are different objects, and removing duplicates would need a notion of identity that this class does not have. Guessing at one here could silently merge or fail to merge items. The remarks on both methods state that repeats are kept, so a caller who wants distinct ranges knows to do that with whatever key suits.

Both sequence methods are iterators, so nothing is read until the result is enumerated, and enumerating twice asks the native side twice. That matches the properties, which also go back on each read. The consequence is that the couples have to stay undisposed until the enumeration is finished, and a null sequence only fails at the first step of the loop. The methods do not dispose the couples, because the caller owns them and may still want the other side. I put the deferred reading and the ownership in the remarks, since neither is obvious from the signature.

Little else has to change. The iterators need `System.Collections.Generic` for `IEnumerable`. The class summary should say that either side can be missing, because the new methods rest on that and the present summary is silent about it. The comments inside the two getters explain where null comes from, so I extend them to say that the matching sequence method leaves it out. The code of the getters stays as it is, so existing callers get the same results.

A test should pin down the skipping with a couple that lacks a range and another that lacks a UCD, and should check that order and repeats survive. It should also check that an empty sequence gives an empty result, that unpacking an incomplete couple gives null for the missing side only, and that a couple can still be read after a full enumeration. These need real native couples or a stand-in for the native library, so they probably belong with whatever integration tests cover the searches.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
 	/// <summary>
-	/// Represents a ProductRange ucd couple in Dalverex'base
+	/// Represents a ProductRange ucd couple in Dalverex'base.
+	/// Either side of the couple can be missing, in which case it is read as null.
 	/// </summary>
 	public class ProductRangeUcdCouple : DalverexBean
 	{
@@ -67,7 +69,7 @@
 			get
 			{
 				// Each read asks the native side again and wraps the result in a new ProductRange;
-				// a zero pointer gives null.
+				// a zero pointer gives null, which ProductRangesOf leaves out.
 				IntPtr list = ProductRangeUcdCouple_getProductRange(this._pointer);
 				if (list != IntPtr.Zero)
 					return new ProductRange(list);
@@ -84,7 +86,7 @@
 			get
 			{
 				// Like ProductRange, each read builds a new Ucd wrapper, and a zero pointer gives
-				// null.
+				// null, which UcdsOf leaves out.
 				IntPtr list = ProductRangeUcdCouple_getUcd(this._pointer);
 				if (list != IntPtr.Zero)
 					return new Ucd(list);
@@ -93,6 +95,59 @@
 			}
 		}
 		#endregion Properties
+
+		#region Sides
+
+		/// <summary>
+		/// Reads both sides of the couple, so that it can be unpacked into two variables
+		/// </summary>
+		/// <param name="productRange">Product range of the couple, or null when it has none</param>
+		/// <param name="ucd">Ucd of the couple, or null when it has none</param>
+		public void Deconstruct(out ProductRange productRange, out Ucd ucd)
+		{
+			productRange = this.ProductRange;
+			ucd = this.Ucd;
+		}
+
+		/// <summary>
+		/// Gets the product ranges of several couples, in the order of the couples
+		/// </summary>
+		/// <remarks>
+		/// A product range found in several couples is returned once for each of them.
+		/// The couples are read while the result is enumerated, and they are not disposed.
+		/// </remarks>
+		/// <param name="couples">Couples to read</param>
+		/// <returns>The product ranges, without the missing ones</returns>
+		public static IEnumerable<ProductRange> ProductRangesOf(IEnumerable<ProductRangeUcdCouple> couples)
+		{
+			foreach (ProductRangeUcdCouple couple in couples)
+			{
+				ProductRange productRange = couple.ProductRange;
+				if (productRange != null)
+					yield return productRange;
+			}
+		}
+
+		/// <summary>
+		/// Gets the ucds of several couples, in the order of the couples
+		/// </summary>
+		/// <remarks>
+		/// A ucd found in several couples is returned once for each of them.
+		/// The couples are read while the result is enumerated, and they are not disposed.
+		/// </remarks>
+		/// <param name="couples">Couples to read</param>
+		/// <returns>The ucds, without the missing ones</returns>
+		public static IEnumerable<Ucd> UcdsOf(IEnumerable<ProductRangeUcdCouple> couples)
+		{
+			foreach (ProductRangeUcdCouple couple in couples)
+			{
+				Ucd ucd = couple.Ucd;
+				if (ucd != null)
+					yield return ucd;
+			}
+		}
+
+		#endregion Sides
 
 	}
 
